Once the highlight banner is revealed it stays on screen until the next section starts its own delayed banner, so in a long section the portrait, nickname and highlight text cover the replay long after they have been read. Let a designer choose, per banner, how many seconds it stays up before it fades out and hides by itself. The length of the fade should be adjustable too. A new section arriving while the old banner is waiting or fading must appear normally, with its full time. Banners that nobody configures must behave as they do now.

The banner has a beginning but no end. DelayedUpdateUI activates the object, hides navigation and starts a coroutine that waits fadeInDelay plus addi_delay; UpdateUI then fills the widgets, calls navigation.SetActive(true) and plays the fade-in. After that Play call the method is finished, and no timer is left running. The only thing here that takes navigation down again is the next DelayedUpdateUI, which hides it so that stale content does not show during its own wait. The last section of a highlight therefore keeps its banner for as long as the surrounding object stays active.

What is missing is a time on screen, and it belongs in this component because the component already owns the matching setting for the start, fadeInDelay. I want two more serialized fields in the same style: holdDuration for how long the banner stays, and fadeOutDuration for how long it takes to leave. holdDuration defaults to 0, which means stay up, so every prefab that already exists keeps the present behaviour. fadeOutDuration defaults to 0.3 and has no effect until a hold is set.

I count the hold from the reveal, with the fade-in included. The alternative is to start counting when the fade-in animation ends, but that means querying the Animator state and depending on the clip length. A designer who types 3 most naturally expects three seconds from when the banner appears. The cost is that a hold shorter than the fade-in clip cuts the clip off, so the field comment has to say that the fade-in is part of the time.

The obvious tool is a second coroutine, since DelayedUpdateUI already starts one. I decide against it for two reasons. Unity refuses to start a coroutine on an inactive object, and UpdateUI is public, so a direct call while the banner object is off would log an error. Deactivating the object also kills running coroutines, so a banner switched off in mid-hold and switched on again would come back with no timer at all. A countdown in Update simply pauses while the object is inactive and resumes afterwards.

The state is small. holdRemaining starts at holdDuration on each reveal and drops by Time.deltaTime every frame. While it is above zero nothing else happens. Once it reaches zero or goes below, the overshoot is exactly the time already spent fading, so one float covers both phases. Copying the setting at the reveal also means that changing holdDuration while a banner is up affects the next reveal and not the current one, which avoids a setting of 0 suddenly hiding something it is supposed to keep.

For the fade itself I use a CanvasGroup on navigation, fetched in Initialize next to the Animator. I cannot count on every prefab having one, and adding it from code would alter objects that nobody configured. When it is missing, the banner just disappears at the end of the hold. Playing the fade-in state backwards is tempting because the hash is already there, but Animator playback with a negative speed is not dependable at runtime, and a dedicated fade-out state would need a new asset.

The Animator and the CanvasGroup can fight. If the fade-in clip animates the group's alpha, which is probable for a fade, the Animator writes its own value after Update on every frame and my fade never shows. So the first fading frame disables navigationAnimator. This is safe for the next banner because UpdateUI already sets navigationAnimator.enabled to true before it calls Play, and the fade-in restarts from normalized time 0 as it does today.

Alpha also has to be put back. If the group were left at a nearly transparent value, the next banner could stay invisible whenever its clip does not touch alpha. I remember the alpha at the first fading frame, scale from that value instead of assuming 1, and restore it when the fade ends or is interrupted. The restore and the SetActive(false) happen in the same Update call, so no frame is drawn in between and there is no flash at full opacity.

Interruption is the case most likely to go wrong. DelayedUpdateUI has to cancel the countdown before it hides navigation, because the object itself stays active and Update would otherwise go on ticking through the new wait. A direct UpdateUI while the old banner is fading must cancel as well. I put a restart just before navigation.SetActive(true), which cancels whatever is running, restores alpha and loads a full hold. Restoring before activation also means the Animator binds against the proper alpha.

Two DelayedUpdateUI calls in quick succession still start two coroutines, and I leave that alone. Each reveal restarts the countdown, so the later section gets its whole time whatever the earlier one has used up. What gets hidden at the end is navigation and not the component's own object. That matches what DelayedUpdateUI does while it waits, and it avoids switching off the return and skip buttons, which probably sit under the same object but have nothing to do with how long the text is readable.

Take a hold of 3 and a fade of 0.3, with the group at alpha 1. Under the present lines navigation is active at 3.15 seconds after the reveal, and it is still active at 10 seconds. With the countdown, holdRemaining is about -0.15 at 3.15 seconds, so the fade is half done and alpha is about 0.5. On the first frame at or past 3.3 seconds the fade time reaches fadeOutDuration, alpha goes back to 1 and navigation is hidden.

Now take the default hold of 0. The restart sets isAutoHidePending to false, Update returns on its first check, and navigation is still active at 10 seconds, exactly as now. A hold of 3 with a fade of 0 never reaches the division, because a fade time of zero or more already satisfies the comparison with fadeOutDuration, and the banner vanishes on the first frame at or past 3 seconds. A negative fade takes the same route.

The countdown uses scaled time on purpose. A replay may well run in slow motion or be paused, and the wait before the reveal follows the game clock, so the hold should stretch and freeze with it. UIGame combines the result of Initialize with that of another component, so Initialize must keep returning true even when no CanvasGroup is found; a null from GetComponent is simply stored. The description at the top of the source needs a sentence too, since it lists what Initialize caches and how the banner is revealed.

A play-mode test should pin down that a hold of 0 leaves navigation active indefinitely, and that a hold of 3 with a fade of 0.3 leaves it active before 3 seconds and inactive after 3.3, with alpha restored. It should start a second DelayedUpdateUI in mid-fade and check that the new banner has full alpha, a running Animator and a whole hold. It should also cover navigation without a CanvasGroup, and an object deactivated in mid-hold and reactivated, where the remaining time should carry on from where it stopped.

@@ -1,8 +1,9 @@
 /*
  * Shows the highlight-replay banner for one section: the character's position icon, portrait,
  * nickname, an MVP icon and localized text for the highlight type, followed by a restarted fade-in
- * animation. Initialize hides the banner and caches the navigation Animator. DelayedUpdateUI shows
- * the banner with navigation hidden, waits, then calls UpdateUI to fill and reveal it. SetUI picks
+ * animation. Initialize hides the banner and caches the navigation Animator and CanvasGroup.
+ * DelayedUpdateUI shows the banner with navigation hidden, waits, then calls UpdateUI to fill and
+ * reveal it. If holdDuration is set, Update fades navigation out after that time and hides it. SetUI picks
  * between the return and skip buttons depending on whether a highlight is playing. The Lua hook
  * pairs work as in UIGame.
  */
@@ -41,6 +42,32 @@
         [SerializeField]
         public float fadeInDelay = 0.1f;
 
+        /// <summary>
+        /// Seconds navigation stays up after UpdateUI reveals it, fade-in included; for example, 3
+        /// starts the fade-out three seconds after the reveal. 0 or less keeps it up until the next
+        /// DelayedUpdateUI. Read at each reveal.
+        /// </summary>
+        [SerializeField]
+        public float holdDuration = 0f;
+
+        /// <summary>
+        /// Length in seconds of the fade-out that follows holdDuration. It needs a CanvasGroup on
+        /// navigation; without one, or at 0 or less, navigation disappears at once.
+        /// </summary>
+        [SerializeField]
+        public float fadeOutDuration = 0.3f;
+
+        CanvasGroup navigationGroup;
+
+        bool isAutoHidePending = false;
+        bool isFadingOut = false;
+
+        /// <summary>
+        /// Counts down from holdDuration; below zero it measures the time spent fading out.
+        /// </summary>
+        float holdRemaining = 0f;
+        float alphaBeforeFade = 1f;
+
         public bool Initialize()
         {
             if (m_Hook_Initialize != null)
@@ -53,6 +80,7 @@
             if (navigation != null)
             {
                 navigationAnimator = navigation.GetComponent<Animator>();
+                navigationGroup = navigation.GetComponent<CanvasGroup>();
             }
 
             return true;
@@ -91,6 +119,9 @@
 
             this.gameObject.SetActive(true);
 
+            // The previous banner may still be holding or fading; its countdown must not run on
+            // into this section.
+            CancelAutoHide();
             navigation.SetActive(false);
             float delay = this.fadeInDelay + addi_delay;
             this.StartCoroutine( _delayedUpdateUI( section, isMvp, delay ) );
@@ -141,6 +172,9 @@
             HighlightTextTable.Row row = HighlightTextTable.Find_enumIndex((int)section.type);
             if (row != null && highlightTypeText != null)
                 highlightTypeText.text = Localization.Localize(row.text);
+
+            // Before the reveal, so that an interrupted fade-out gives its alpha back first.
+            RestartAutoHide();
 
             navigation.SetActive(true);   
 
@@ -152,5 +186,65 @@
                 navigationAnimator.Play(fadeInAnimHash, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Runs the hold time and the fade-out. A countdown here, unlike a coroutine, survives the
+        /// banner being deactivated and carries on when it is activated again.
+        /// </summary>
+        void Update()
+        {
+            if (isAutoHidePending == false || navigation == null)
+                return;
+
+            // Scaled time, the same clock as the WaitForSeconds before the reveal.
+            holdRemaining -= Time.deltaTime;
+            if (holdRemaining > 0f)
+                return;
+
+            float fadeTime = -holdRemaining;
+            if (navigationGroup == null || fadeTime >= fadeOutDuration)
+            {
+                CancelAutoHide();
+                navigation.SetActive(false);
+                return;
+            }
+
+            if (isFadingOut == false)
+            {
+                isFadingOut = true;
+                alphaBeforeFade = navigationGroup.alpha;
+
+                // The Animator would overwrite the alpha each frame. UpdateUI enables it again.
+                if (navigationAnimator != null)
+                    navigationAnimator.enabled = false;
+            }
+
+            navigationGroup.alpha = alphaBeforeFade * (1f - fadeTime / fadeOutDuration);
+        }
+
+        /// <summary>
+        /// Gives the banner about to be revealed its full hold time, if one is set.
+        /// </summary>
+        void RestartAutoHide()
+        {
+            CancelAutoHide();
+            holdRemaining = holdDuration;
+            isAutoHidePending = holdDuration > 0f;
+        }
+
+        /// <summary>
+        /// Stops the countdown and undoes a fade-out in progress. Does not hide navigation.
+        /// </summary>
+        void CancelAutoHide()
+        {
+            isAutoHidePending = false;
+
+            if (isFadingOut)
+            {
+                isFadingOut = false;
+                if (navigationGroup != null)
+                    navigationGroup.alpha = alphaBeforeFade;
+            }
+        }
     }
 }
